Reading and saving the BVKDUZELTMEIADEPARAMETRE parameter row takes more code than the job needs. The read wraps its row loop in a row-count check that changes nothing. The save creates empty objects only to discard them, and then handles the caller's object under a second name, so it looks as if a separate copy is being filled. Please simplify both methods so that it is plain which object is stamped, written and returned. Results, database calls and their order, and the public methods must stay exactly as they are for the services that use them.

Two methods are involved, and both do something simple in a roundabout way. Oku runs a query fixed to ID = 1 and copies the columns into a fresh tanimlar object. Kayit decides whether that row exists, stamps audit fields, inserts if necessary, and then updates. Nothing in the behaviour needs to change. What needs attention is how much a reader has to untangle before being sure of that.

The main cause in Kayit is the local _DuzeltmeIadeParametre. It first receives a new empty object, then possibly the result of Oku, then another new empty object, and finally the parameter pDuzeltmeIadeParametre. Only the last assignment matters to the rest of the method. From there on, the two names refer to one instance, so every stamped field lands on the caller's object, and that same object is returned. Someone who misses the aliasing could easily believe the caller's object is left untouched.

The existence check suffers from the same indirection. The object from Oku is kept only long enough to read KayitVarmi. What the code really says is that the row counts as existing when the caller's Id is positive and Oku finds it. A short-circuiting condition says this directly. It also keeps the detail that matters: with an Id of 0 or less, Oku must not run, because that would add a read that does not happen today.

I considered keeping the local and simply initialising it once from the parameter. That would remove the wasted objects but keep two names for one thing, which is the confusing part. Making a real copy would be worse, because the caller's object would no longer carry the stamped values and KayitEdildimi. Whether any caller relies on that still has to be checked, so I work on pDuzeltmeIadeParametre throughout and return it.

One statement needs care. Today LogIslemNo is assigned from the parameter to the local, which is already the same object, so it is a self-assignment passed to SetDegisenler. Under a single name it looks like dead code and invites deletion. SetDegisenler probably marks the field for the statement that GetUpdate builds, so dropping the call might drop LOGISLEMNO from the update. I keep the assignment in the same form and explain it in a comment.

In Oku, the check that dt.Rows.Count is above zero guards a loop that would run zero times anyway. A foreach over dt.Rows covers the empty case without a guard and removes the repeated dt.Rows[i] indexing. Taking only the first row is tempting, given the fixed ID, but it would change the outcome if several rows ever came back, since the last one wins now. I have not established that the table forbids duplicates, so I keep a loop, and the comment above it stays accurate.

Two inputs show that the save keeps its meaning. With Id 0, the present code skips the if block, so kayitVarmi remains false and the insert branch runs. In the new condition, 0 > 0 is false, Oku is not evaluated, and the insert branch runs as before. With Id 1 and an existing row, the present code calls Oku once and copies KayitVarmi, which is true. The new condition evaluates Oku once, gets true, and goes straight to the update.

The remaining combination is Id 1 with an empty table. Oku returns an object whose KayitVarmi is at its default, which the save reads as a missing row. Both forms call Oku once, get false, insert, and set Id from returnEx.PkValue. An Id such as 5 also checks the row with ID 1, because the query ignores the caller's Id. That is a little odd, but it is present behaviour and a separate question, so I leave it alone.

For the read, an empty result gives zero passes and returns tanimlar untouched, both now and afterwards. A single row sets KayitVarmi to true and fills each field once. I keep the order of the SetDegisenler calls and the same ObjeDonustur conversion for each column. I also keep each assignment inside its SetDegisenler call, since I would rather not assume that the method depends on the value alone.

A few declarations can move to where their values arise. The DataTable starts as null and is assigned on the very next line, so it can be initialised by the ExecuteReader call. returnEx is given a new KentIdReturn that VtDorlezaId's result immediately replaces. textSQL in the save is an empty string until GetUpdate supplies the statement. None of these placeholder values is ever read. The only thing that disappears is some object construction, which I take to have no side effects.

The public surface stays as it is. The parameter service calls both Oku and Kayit, passing its request object and ServisKontrol, and the cancellation service calls Oku as well. Both methods keep their names, parameters and return types, so those calls compile and mean the same. I also keep the BelmeRo.WS.Vt qualifiers: shortening them would bring in name-resolution questions unrelated to this clean-up.

A test should pin that the object returned by Kayit is the same instance that was passed in, with LinkId, SonKayitKullaniciId and SonKayitTarihi taken from the request and KayitEdildimi set to true. It should also check the database calls: no read for Id 0, one read for Id 1, and an insert only when the row is missing. For Oku, an empty table and a single row are the essential cases, and a two-row result would guard the last-row rule. Comparing the text from GetUpdate before and after is the best check that LOGISLEMNO is still treated the same way.

@@ -25,29 +25,25 @@
             // The query is fixed to ID = 1 whatever Id the caller holds. Each column goes through
             // an ObjeDonustur conversion and is then passed to SetDegisenler.
             String textSQL = "Select * FROM BVKDUZELTMEIADEPARAMETRE WHERE ID = 1";
-            DataTable dt = null;
-            dt = BelmeRo.WS.Vt.VtIslem.ExecuteReader(textSQL);
+            DataTable dt = BelmeRo.WS.Vt.VtIslem.ExecuteReader(textSQL);
             // When no row comes back, the new object is returned with KayitVarmi left at its
             // default, and Kayit reads that as a missing row. If several rows came back, each pass
             // of the loop would overwrite the fields and the last row would win.
-            if (dt.Rows.Count > 0)
+            foreach (DataRow satir in dt.Rows)
             {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    tanimlar.KayitVarmi = true;
-                    tanimlar.SetDegisenler(tanimlar.Id = ObjeDonustur.KentDbLong(dt.Rows[i]["ID"]));
-                    tanimlar.SetDegisenler(tanimlar.OrtaAciklama = ObjeDonustur.KentDbString(dt.Rows[i]["ORTAACIKLAMA"]));
-                    tanimlar.SetDegisenler(tanimlar.SagAciklama = ObjeDonustur.KentDbString(dt.Rows[i]["SAGACIKLAMA"]));
+                tanimlar.KayitVarmi = true;
+                tanimlar.SetDegisenler(tanimlar.Id = ObjeDonustur.KentDbLong(satir["ID"]));
+                tanimlar.SetDegisenler(tanimlar.OrtaAciklama = ObjeDonustur.KentDbString(satir["ORTAACIKLAMA"]));
+                tanimlar.SetDegisenler(tanimlar.SagAciklama = ObjeDonustur.KentDbString(satir["SAGACIKLAMA"]));
 
-                    tanimlar.SetDegisenler(tanimlar.OnaylayanAdiGorunsunMu = ObjeDonustur.KentDbInt(dt.Rows[i]["ONAYLAYANADIGORUNSUNMU"]));
+                tanimlar.SetDegisenler(tanimlar.OnaylayanAdiGorunsunMu = ObjeDonustur.KentDbInt(satir["ONAYLAYANADIGORUNSUNMU"]));
 
-                    tanimlar.SetDegisenler(tanimlar.LogIslemNo = ObjeDonustur.KentDbString(dt.Rows[i]["LOGISLEMNO"]));
-                    tanimlar.SetDegisenler(tanimlar.IlkKayitKullaniciId = ObjeDonustur.KentDbLong(dt.Rows[i]["ILKKAYITKULLANICIID"]));
-                    tanimlar.SetDegisenler(tanimlar.SonKayitKullaniciId = ObjeDonustur.KentDbLong(dt.Rows[i]["SONKAYITKULLANICIID"]));
-                    tanimlar.SetDegisenler(tanimlar.IlkKayitTarihi = ObjeDonustur.KentDbDate(dt.Rows[i]["ILKKAYITTARIHI"]));
-                    tanimlar.SetDegisenler(tanimlar.SonKayitTarihi = ObjeDonustur.KentDbDate(dt.Rows[i]["SONKAYITTARIHI"]));
-                    tanimlar.SetDegisenler(tanimlar.LinkId = ObjeDonustur.KentDbLong(dt.Rows[i]["LINKID"]));
-                }
+                tanimlar.SetDegisenler(tanimlar.LogIslemNo = ObjeDonustur.KentDbString(satir["LOGISLEMNO"]));
+                tanimlar.SetDegisenler(tanimlar.IlkKayitKullaniciId = ObjeDonustur.KentDbLong(satir["ILKKAYITKULLANICIID"]));
+                tanimlar.SetDegisenler(tanimlar.SonKayitKullaniciId = ObjeDonustur.KentDbLong(satir["SONKAYITKULLANICIID"]));
+                tanimlar.SetDegisenler(tanimlar.IlkKayitTarihi = ObjeDonustur.KentDbDate(satir["ILKKAYITTARIHI"]));
+                tanimlar.SetDegisenler(tanimlar.SonKayitTarihi = ObjeDonustur.KentDbDate(satir["SONKAYITTARIHI"]));
+                tanimlar.SetDegisenler(tanimlar.LinkId = ObjeDonustur.KentDbLong(satir["LINKID"]));
             }
             return tanimlar;
         }
@@ -55,41 +51,30 @@
 
         public BireyKurum.Lib.CLib.BvkDuzeltmeIadeParametreCL Kayit(BireyKurum.Lib.CLib.BvkDuzeltmeIadeParametreCL pDuzeltmeIadeParametre, BelmeRo.Lib.CIstek.ServisIstek paramIstek)
         {
-            string textSQL = "";
-            BireyKurum.Lib.CLib.BvkDuzeltmeIadeParametreCL _DuzeltmeIadeParametre = new BireyKurum.Lib.CLib.BvkDuzeltmeIadeParametreCL();
-            bool kayitVarmi = false;
             // Existence is checked only when the caller's Id is positive. An Id of 0 or less skips
-            // Oku, so kayitVarmi stays false and the insert branch below creates the row with ID
-            // 1.
-            if (pDuzeltmeIadeParametre.Id > 0)
-            {
-                _DuzeltmeIadeParametre = Oku();
-                kayitVarmi = _DuzeltmeIadeParametre.KayitVarmi;
-            }
+            // Oku, so kayitVarmi is false and the insert branch below creates the row with ID 1.
+            bool kayitVarmi = pDuzeltmeIadeParametre.Id > 0 && Oku().KayitVarmi;
 
-            // The object read by Oku is dropped here and only its KayitVarmi flag is kept. The
-            // rest of the method works on pDuzeltmeIadeParametre itself.
-            _DuzeltmeIadeParametre = new BireyKurum.Lib.CLib.BvkDuzeltmeIadeParametreCL();
-            _DuzeltmeIadeParametre = pDuzeltmeIadeParametre;
-
-            _DuzeltmeIadeParametre.SetDegisenler(_DuzeltmeIadeParametre.LogIslemNo = pDuzeltmeIadeParametre.LogIslemNo);
+            // The caller's own object is stamped, saved and returned; no copy is made. LogIslemNo
+            // keeps its value, and the assignment is there to pass it to SetDegisenler like the
+            // fields below.
+            pDuzeltmeIadeParametre.SetDegisenler(pDuzeltmeIadeParametre.LogIslemNo = pDuzeltmeIadeParametre.LogIslemNo);
             // LinkId comes from the request's LinkNo, and the last-change user and date come from
             // KullaniciId and SistemTarih.
-            _DuzeltmeIadeParametre.SetDegisenler(_DuzeltmeIadeParametre.LinkId = paramIstek.LinkNo);
-            _DuzeltmeIadeParametre.SetDegisenler(_DuzeltmeIadeParametre.SonKayitKullaniciId = paramIstek.KullaniciId);
-            _DuzeltmeIadeParametre.SetDegisenler(_DuzeltmeIadeParametre.SonKayitTarihi = paramIstek.SistemTarih);
+            pDuzeltmeIadeParametre.SetDegisenler(pDuzeltmeIadeParametre.LinkId = paramIstek.LinkNo);
+            pDuzeltmeIadeParametre.SetDegisenler(pDuzeltmeIadeParametre.SonKayitKullaniciId = paramIstek.KullaniciId);
+            pDuzeltmeIadeParametre.SetDegisenler(pDuzeltmeIadeParametre.SonKayitTarihi = paramIstek.SistemTarih);
             // The first-record user and date are passed to SetDegisenlerBosalt before GetUpdate
             // runs. In this method their values are supplied only by the insert below.
-            _DuzeltmeIadeParametre.SetDegisenlerBosalt("ILKKAYITKULLANICIID");
-            _DuzeltmeIadeParametre.SetDegisenlerBosalt("ILKKAYITTARIHI");
-            _DuzeltmeIadeParametre.KayitEdildimi = false;
+            pDuzeltmeIadeParametre.SetDegisenlerBosalt("ILKKAYITKULLANICIID");
+            pDuzeltmeIadeParametre.SetDegisenlerBosalt("ILKKAYITTARIHI");
+            pDuzeltmeIadeParametre.KayitEdildimi = false;
             if (!kayitVarmi)
             {
-                BelmeRo.WS.Vt.KentIdReturn returnEx = new BelmeRo.WS.Vt.KentIdReturn();
                 // IdSabitKeyYok with an ID column value of 1 creates the row with only the audit
                 // columns and LOGISLEMNO. The key reported in PkValue becomes the object's Id, so
                 // the following update targets that row.
-                returnEx = BelmeRo.WS.Vt.VtIslem.VtDorlezaId("BVKDUZELTMEIADEPARAMETRE", new BelmeRo.WS.Vt.KentColumn { ColAd = "ID", ColValue = 1 }, BelmeRo.WS.Vt.KentIdIslemTuru.IdSabitKeyYok, null,
+                BelmeRo.WS.Vt.KentIdReturn returnEx = BelmeRo.WS.Vt.VtIslem.VtDorlezaId("BVKDUZELTMEIADEPARAMETRE", new BelmeRo.WS.Vt.KentColumn { ColAd = "ID", ColValue = 1 }, BelmeRo.WS.Vt.KentIdIslemTuru.IdSabitKeyYok, null,
                     new List<BelmeRo.WS.Vt.KentColumn>()
                                                                 {
                                                                     new BelmeRo.WS.Vt.KentColumn{ColAd = "ILKKAYITKULLANICIID",ColValue = paramIstek.KullaniciId},
@@ -99,20 +84,20 @@
                                                                     new BelmeRo.WS.Vt.KentColumn{ColAd = "LOGISLEMNO",ColValue = pDuzeltmeIadeParametre.LogIslemNo},
                                                                 }
                                        );
-                _DuzeltmeIadeParametre.SetDegisenler(_DuzeltmeIadeParametre.Id = returnEx.PkValue);
+                pDuzeltmeIadeParametre.SetDegisenler(pDuzeltmeIadeParametre.Id = returnEx.PkValue);
             }
 
             // The update runs in both branches. For a new row it is what fills ORTAACIKLAMA,
             // SAGACIKLAMA and ONAYLAYANADIGORUNSUNMU, because the insert wrote none of them.
-            textSQL = _DuzeltmeIadeParametre.GetUpdate();
+            string textSQL = pDuzeltmeIadeParametre.GetUpdate();
             BelmeRo.WS.Vt.VtIslem.ExecuteNonQuery(textSQL);
 
 
             // KayitEdildimi turns true only after ExecuteNonQuery returns. An exception from any
             // earlier database call leaves it at the false set above.
-            _DuzeltmeIadeParametre.KayitEdildimi = true;
+            pDuzeltmeIadeParametre.KayitEdildimi = true;
 
-            return _DuzeltmeIadeParametre;
+            return pDuzeltmeIadeParametre;
         }
     }
 }
